Tween groups hold on to every tween they are ever given. A tween that has finished stays in its group until the whole group is killed or someone takes it out by hand, so a long fight keeps piling up dead entries. With DOTween recycling on, such an entry can come back as an unrelated tween, and killing the group then stops that one too.

Groups should let go of finished tweens as new ones arrive. Killing a group should stop only tweens that still carry that group as their id; a tween since given another group or id is left running.

The list behind each ETweenGroup only shrinks when somebody calls Remove or when KillAll clears it. Add checks Contains so the same tweener is not listed twice, but it never looks at whether the entries already there are still alive. DOTween by default kills a tween when it completes, and nothing in Add reacts to that, so the dead object simply stays referenced. Callers do rely on this being harmless: the health bar adds two fresh scale tweens to ETweenGroup.Combat inline on a health change and keeps no reference it could pass to Remove.

The growth is one half of the problem. The other half is what KillAll does with those entries. Its only test is that the entry is not null, and then it calls Kill. On a dead tweener that does nothing useful but also no harm. If the tween is recyclable, though, DOTween may hand the same object out again for a completely different animation. The old reference in the group list then points at a live tween that never joined the group, and KillAll stops it.

So being non-null is the wrong question. An entry belongs to the group when it is not null, is still active, and has the group as its DOTween id. Add already writes that id through SetId, so the information is there and only needs to be read back. IsActive alone is not enough, since a recycled object is active again; its id is what gives it away, because DOTween resets the id on reuse. I put the three conditions in one small predicate, so that the pruning in Add and the kill loop cannot drift apart.

Take ten health changes, each well after the previous one has played out. Today the Combat list holds 20 entries from the health bar, 18 of them dead, and an eleventh change makes it 22. With pruning on Add, the first Add of the eleventh change drops everything that has finished and the second keeps the one just added, so the list holds 2. For the recycled case, say an old Combat entry now drives a menu fade with a null id. Today KillAll(ETweenGroup.Combat) sees a non-null entry and kills the fade. With the new test, comparing Combat to null is false and the fade keeps running.

I considered having Add attach an OnKill callback that unlists the tweener. That would be more immediate, but OnKill holds a single callback, so it would overwrite one the caller has set, or be overwritten by one set later. Dropping the list and always using DOTween's kill by id is also tempting, but Remove only unlists a tweener, and its id stays, so a removed tween would start being killed with its group. Pruning on Add avoids both. Add already scans the list for Contains, so one more pass over a list that now stays short is cheap. I walk it backwards by index, which keeps the order and avoids allocating a closure on each call.

There is one visible consequence. A tweener added to one group and then to another carries only the second id, because SetId overwrites the first. Today both groups would kill it; afterwards only the later one does. The same goes for a tweener whose id is changed directly after Add. The callers I know of all use ETweenGroup.Combat, so they are probably unaffected, but any code that sets its own id after Add should still be checked.

A null tweener is still stored, as now, and the next Add to that group drops it. A tween with auto-kill turned off stays active after completing, so it remains listed and KillAll still kills it. The unregistered-group fallback keeps its current behaviour, and Clear still empties the list afterwards, including entries the loop skipped.

A test should pin down that a completed tween is gone from its group after the next Add, while a running one stays listed once even when added twice. It should also check that KillAll stops a running member and leaves alone a listed tween whose id has since changed. Changing the id by hand reproduces the recycled case without depending on how DOTween's pool hands objects out.

@@ -1,7 +1,8 @@
 /*
  * Groups DOTween tweeners by ETweenGroup in a shared public dictionary so a whole group can be
  * killed together. Add tags a tweener with its group as the DOTween id and stores it once per
- * group. Remove takes it off the list. KillAll kills every listed tweener and empties the list;
+ * group, dropping entries that have ended or carry another id by now. Remove takes it off the
+ * list. KillAll kills every listed tweener that still belongs to the group and empties the list;
  * for a group that was never registered, it falls back to DOTween's kill-by-id. Kill forwards any
  * target or id straight to DOTween.
  */
@@ -17,8 +18,8 @@
 
         public static void Add(this DG.Tweening.Tweener tweener, ETweenGroup id = ETweenGroup.Default)
         {
-            // A null tweener skips tagging but is still stored in the list, which is why KillAll
-            // checks each entry for null.
+            // A null tweener skips tagging but is still stored in the list, which is why BelongsTo
+            // checks each entry for null. The next Add to the group drops it again.
             if (tweener != null)
                 tweener.SetId(id);
                 
@@ -31,6 +32,10 @@
                 }
                 else
                 {
+                    // Tweeners that ended without a Remove are dropped here, so the list does not
+                    // keep every tweener the group has ever had.
+                    RemoveStale(Tweeners[id], id);
+
                     // The Contains check keeps a tweener from being listed twice; the other
                     // branches add without checking because their list was just created.
                     if (!Tweeners[id].Contains(tweener))
@@ -57,6 +62,23 @@
             }
         }
 
+        private static bool BelongsTo(DG.Tweening.Tweener tweener, ETweenGroup id)
+        {
+            // DOTween can reuse an ended tweener for an unrelated tween when recycling is on. Such
+            // a tweener is active again, but it no longer has the group as its id.
+            return tweener != null && tweener.IsActive() && id.Equals(tweener.id);
+        }
+
+        private static void RemoveStale(List<DG.Tweening.Tweener> list, ETweenGroup id)
+        {
+            // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!BelongsTo(list[i], id))
+                    list.RemoveAt(i);
+            }
+        }
+
         public static void KillAll(ETweenGroup killAllWithId = ETweenGroup.Default)
         {
             if (Tweeners.ContainsKey(killAllWithId))
@@ -65,12 +87,13 @@
 
                 for ( int i = 0; i < list.Count; i++)
                 {
-                    if (list[i] != null)
+                    // Entries that ended or moved to another id are not this group's to kill.
+                    if (BelongsTo(list[i], killAllWithId))
                         list[i].Kill();
                 }
 
-                // Clearing after the kill loop drops the killed tweeners, so a later KillAll on
-                // the group does not touch them again.
+                // Clearing after the kill loop drops the killed tweeners and the skipped entries,
+                // so a later KillAll on the group does not touch them again.
                 Tweeners[killAllWithId].Clear();
             }
             else
